When saved issue filters are migrated from the old type rules, some of the user's choices can disappear without the caller learning of it. This happens when an id belongs to no current rule, when a newer rule already occupies the target, or when the filter mode cannot be converted. At most a log line mentions the mode.

Let a caller that wants it find out which ids the migration leaves behind, and which legacy rule held them, so that the user can be told what to set again. Existing calls must keep working, and the migrated rules must come out exactly as they do today.

Apply returns nothing and runs two passes over the rule dictionary, and each pass can lose ids. In the first, TryUpdateRulesByAvailableIds copies only those ids of the ByType rule that the target's set contains, and then ByType is removed. In the second, a ByType2 rule is removed whatever happened to it before. Once the call returns, the legacy rule is gone, so nobody can work out afterwards what it held.

There are three ways to lose an id. An id may be in neither type2_Ids nor CreatedFromCoreFilter.ids. The target may already have a rule, in which case TryUpdateRulesByAvailableIds returns early, and an existing ByType3 likewise means nothing is derived from ByType2. Or the mode may be one that the switch does not know, where the default branch logs an error with the mode and leaves both flags false. That log line does not name the ids, and the other two cases leave no trace at all.

Take a ByType rule with mode OR over Clash and Foo, where Foo is not a created-from id and no newer rules exist. Today the first pass creates ByType2 OR with Clash and ByCreatedFrom OR with an empty set, then removes ByType. Foo is simply gone. With the new lines the same two rules are created with the same contents, and in addition the caller's dictionary gets an entry for ByType holding Foo.

I want the caller to hand in a dictionary from legacy rule type to a set of ids, which the migration fills. The rule type is already the vocabulary of this class, so no new public type is needed. A flat set of ids would be smaller, but it could not say which rule an id came from, and the same id may well sit in both ByType and ByType2 with only one of them losing it.

The existing single-argument Apply stays and forwards null to a two-argument overload. IssueFiltersHelper calls IsRequired(rules) and then Apply(rules), and that call keeps compiling and keeps its effect on the rules. I prefer an overload to an optional parameter because it leaves the present signature intact for anyone who passes the method as a delegate. Turning the void into a return value would disturb that use too, and would build a result that most callers ignore.

For the first pass I can't judge a loss per target, because every created-from id is foreign to ByType2 and every type id is probably foreign to ByCreatedFrom. An id is lost only if neither target took it. So TryUpdateRulesByAvailableIds records each id it really copies in a shared carriedIds set, and the comparison with the old rule happens once, after both calls. The early return needs no special treatment: it records nothing, so ids meant for an occupied target show up as dropped unless the other target took them.

That has a consequence worth stating. If ByType lists Clash and an existing ByType2 lists Clash too, the ByType copy is reported as dropped although the newer rule names the same id. I accept this, because the two rules may have different modes, and comparing ids alone would then claim that the user's choice survived when it had been reversed. The summary on the overload says so plainly.

The second pass needs less bookkeeping. Its carried set is type2_Ids in the normal case and null when ByType3 is already present or when the default branch is reached. With ByType2 holding Stamp and a ByType3 rule present, today ByType2 is removed and ByType3 kept; the new lines do the same and list Stamp under ByType2. In the normal case only ids outside the known three are reported. Stamp, Regular and Clash count as carried even where they end up as a mode or an inversion and not as a literal id in ByType3.

One trap is the chaining of the passes. A ByType2 rule created by the first pass is consumed by the second, and if it is lost there, reporting it under ByType2 would name a rule the user never had. Apply therefore checks before the first pass whether ByType2 exists, and passes ByType as the source when it does not. So ByType with Stamp, no ByType2 and an existing ByType3 reports Stamp under ByType. If ByType2 did exist beforehand, the first pass can't have replaced it, so ByType2 is the right source.

The comparison itself goes in one helper, CollectDroppedIds, which both passes call just before they remove the legacy rule. It returns at once when the caller gave no dictionary, and it creates an entry only when the first dropped id turns up. An empty dictionary thus means nothing was lost, with no need to look inside the sets. It adds to an entry that is already there, so a caller that migrates several rule sets can gather everything in one dictionary.

I keep the report to ids of the two type rules. It doesn't describe changes of mode, and the error log in the default branch stays as it is, since callers of the old overload still have nothing else to go by. The summary of TryUpdateRulesByAvailableIds has to mention the extra set it now fills.

Tests should pin the unknown id in ByType, the created-from id that must not be reported, ByType2 against an existing ByType3, and the chained case whose source is ByType. An unsupported mode should report every type id. A clean migration should leave the dictionary empty. Finally, for each of these inputs both overloads should leave identical rules behind, because the report must never influence the migration.

@@ -28,24 +28,45 @@
 
         public static void Apply(Dictionary<IssueFilterRuleType, FilteringRule> rules)
         {
-            TryConvertType1ToType2(rules);
-            TryConvertType2AndStampAbrToType3AndStamps(rules);
-        }
-
-        private static void TryConvertType1ToType2(Dictionary<IssueFilterRuleType, FilteringRule> rules)
+            Apply(rules, null);
+        }
+
+        /// <summary>
+        /// Migrates rules like the overload above and adds to droppedIds the type ids that were not
+        /// carried over, under the legacy type that held them. An id is dropped when it is unknown,
+        /// when its target already has a rule (even one naming the same id), or when the filter mode
+        /// cannot be converted. A legacy type that loses nothing gets no entry. droppedIds may be
+        /// null.
+        /// </summary>
+        public static void Apply(Dictionary<IssueFilterRuleType, FilteringRule> rules, IDictionary<IssueFilterRuleType, HashSet<string>> droppedIds)
+        {
+            // A ByType2 rule created by the first pass holds ids that came from ByType, so whatever
+            // the second pass drops from it is listed under ByType.
+            var type2Source = rules.ContainsKey(IssueFilterRuleType.ByType2)
+                ? IssueFilterRuleType.ByType2
+                : IssueFilterRuleType.ByType;
+
+            TryConvertType1ToType2(rules, droppedIds);
+            TryConvertType2AndStampAbrToType3AndStamps(rules, type2Source, droppedIds);
+        }
+
+        private static void TryConvertType1ToType2(Dictionary<IssueFilterRuleType, FilteringRule> rules, IDictionary<IssueFilterRuleType, HashSet<string>> droppedIds)
         {
             if (rules.TryGetValue(IssueFilterRuleType.ByType, out var type1Rule))
             {
                 // Each target gets only the old ids it recognises, with the old mode: ByType OR
                 // {Clash, Y}, with Y a created-from id, yields ByType2 OR {Clash} and
                 // ByCreatedFrom OR {Y}.
-                TryUpdateRulesByAvailableIds(IssueFilterRuleType.ByType2, type1Rule, type2_Ids, rules);
-                TryUpdateRulesByAvailableIds(IssueFilterRuleType.ByCreatedFrom, type1Rule, CreatedFromCoreFilter.ids, rules);
+                // carriedIds gathers what either target took; the rest is dropped.
+                var carriedIds = new HashSet<string>();
+                TryUpdateRulesByAvailableIds(IssueFilterRuleType.ByType2, type1Rule, type2_Ids, rules, carriedIds);
+                TryUpdateRulesByAvailableIds(IssueFilterRuleType.ByCreatedFrom, type1Rule, CreatedFromCoreFilter.ids, rules, carriedIds);
+                CollectDroppedIds(IssueFilterRuleType.ByType, type1Rule, carriedIds, droppedIds);
                 rules.Remove(IssueFilterRuleType.ByType);
             }
         }
 
-        private static void TryConvertType2AndStampAbrToType3AndStamps(Dictionary<IssueFilterRuleType, FilteringRule> rules)
+        private static void TryConvertType2AndStampAbrToType3AndStamps(Dictionary<IssueFilterRuleType, FilteringRule> rules, IssueFilterRuleType type2Source, IDictionary<IssueFilterRuleType, HashSet<string>> droppedIds)
         {
             // Stamp ids and mode for the final ByStamp2 rule; hasStampType2 records that the type
             // rule implies the fixed stamp id.
@@ -55,6 +76,9 @@
 
             if (rules.TryGetValue(IssueFilterRuleType.ByType2, out var type2Rule))
             {
+                // The ids this pass can honour; null means that the whole type rule is dropped.
+                HashSet<string> carriedIds = rules.ContainsKey(IssueFilterRuleType.ByType3) ? null : type2_Ids;
+
                 // If ByType3 already exists, it is kept and nothing is derived, but ByType2 is
                 // still removed and hasStampType2 stays false.
                 if(!rules.ContainsKey(IssueFilterRuleType.ByType3)) 
@@ -108,6 +132,7 @@
                         default:
                             Debug.LogErrorFormat("TypeStampMigration failed to process Type2 filter mode {0}, will remove Type2 filter", type2Rule.filterMode);
                             hasClashes = hasRegulars = false;
+                            carriedIds = null;
                             break;
                     }
 
@@ -120,6 +145,7 @@
                     if(type3Ids.Count > 0)
                         rules.Add(IssueFilterRuleType.ByType3, new FilteringRule(type3Ids, IssueFilterMode.OR));
                 }
+                CollectDroppedIds(type2Source, type2Rule, carriedIds, droppedIds);
                 rules.Remove(IssueFilterRuleType.ByType2);
             }
 
@@ -148,9 +174,10 @@
 
         /// <summary>
         /// Adds under type a copy of oldRule limited to avalibleIDs, with the same mode, unless
-        /// type already has a rule; the rule is added even if no id passes.
-        /// </summary>
-        private static void TryUpdateRulesByAvailableIds(IssueFilterRuleType type, FilteringRule oldRule, HashSet<string> avalibleIDs, Dictionary<IssueFilterRuleType, FilteringRule> dict)
+        /// type already has a rule; the rule is added even if no id passes. Every id copied is also
+        /// added to carriedIds.
+        /// </summary>
+        private static void TryUpdateRulesByAvailableIds(IssueFilterRuleType type, FilteringRule oldRule, HashSet<string> avalibleIDs, Dictionary<IssueFilterRuleType, FilteringRule> dict, HashSet<string> carriedIds)
         {
             if (dict.ContainsKey(type))
             {
@@ -162,10 +189,37 @@
                 if (avalibleIDs.Contains(oldID))
                 {
                     ids.Add(oldID);
+                    carriedIds.Add(oldID);
                 }
             }
             dict.Add(type, new FilteringRule(ids, oldRule.filterMode));
         }
+
+        /// <summary>
+        /// Adds to droppedIds, under source, every id of oldRule that is not in carriedIds; a null
+        /// carriedIds means that none was carried. Does nothing if droppedIds is null.
+        /// </summary>
+        private static void CollectDroppedIds(IssueFilterRuleType source, FilteringRule oldRule, HashSet<string> carriedIds, IDictionary<IssueFilterRuleType, HashSet<string>> droppedIds)
+        {
+            if (droppedIds == null)
+            {
+                return;
+            }
+            foreach (var oldID in oldRule.ids)
+            {
+                if (carriedIds != null && carriedIds.Contains(oldID))
+                {
+                    continue;
+                }
+                // The entry is created on the first loss, so a source without losses has none.
+                if (!droppedIds.TryGetValue(source, out var sourceIds))
+                {
+                    sourceIds = new HashSet<string>();
+                    droppedIds.Add(source, sourceIds);
+                }
+                sourceIds.Add(oldID);
+            }
+        }
     }
 
 }
